The notice popup copes badly when the notice data is missing or incomplete. If the notices cannot be fetched, the panel keeps requesting them over and over for as long as it stays open. A null entry in the tab list throws partway through the rebuild and leaves a half-filled popup. An empty or missing list still asks the tab page to select the first tab, and tabs from an earlier opening can remain on screen. The popup should request missing notices once per opening and show only the tabs that exist, without failing.

The rebuild runs from `Update` whenever `m_Dirty` is set. It reads `LocalPlayerDatabase.NoticeInfo`. When both the info and its `noticeTabs` array exist, it arranges one button and one page per array element, fills each pair and registers the button with the tab page. When the info is null, it calls `LocalPlayerDatabase.RefreshNotice(MarkDirty)`. Either way it ends with `m_MainTabPage.SetSelectedTabIndex(0)`.

The first weakness is the request path. `MarkDirty` is the callback. If the server answers without notices, or the request fails and the callback still fires, `NoticeInfo` stays null. The next rebuild then sends another request, whose callback marks the panel dirty again. Nothing stops this cycle while the panel is open. The cause is that the panel does not remember it has already asked. I am adding a `m_NoticeRequested` flag. `OnEnterUI` clears it, so each opening may ask once, and the rebuild sets it just before calling `RefreshNotice`. A later rebuild that still finds no info shows no tabs.

There is a related ordering problem in `Update`. It calls `UpdateContent()` and only afterwards sets `m_Dirty = false`. If `RefreshNotice` calls its callback straight away, for instance from a cached result or an immediate failure, the `MarkDirty` made during the rebuild is erased on the next line and the arriving data is never shown. Clearing the flag before calling `UpdateContent` fixes this. There is still at most one rebuild per frame, so the existing comment stays true. A mark set during the rebuild now simply carries over to the next frame.

The second weakness is a null element inside `noticeTabs`. The loop reads `noticeTableInfo.notices` without a check. With three entries where the middle one is null, the code today arranges three buttons and three pages, fills index 0, then throws a NullReferenceException at index 1. Index 2 stays as a bare template copy and `SetSelectedTabIndex(0)` never runs. I am going to count the non-null entries first and arrange that many objects. The loop will then skip null entries and use a separate `slot` counter to index `m_ActiveObjects`. For the same three-entry input, the new code arranges two pairs, fills slot 0 from entry 0 and slot 1 from entry 2, and selects tab 0.

The third weakness is an empty or missing tab list. With `noticeTabs` of length zero, the code today calls `Arrange(0, ...)` and then `SetSelectedTabIndex(0)` on a tab page with nothing to select. Depending on how `UITabPage` stores its tabs, that is probably an index error or a selection pointing at nothing. When `noticeInfo` is non-null but `noticeTabs` is null, neither branch runs. Nothing is arranged, so buttons and pages from a previous opening stay visible, and tab 0 is still selected. The new code always arranges the counted number, including zero. Reusing the same `Arrange` call that already handles a zero count should hide leftovers from an earlier rebuild. Selection only happens when at least one tab exists.

I considered keeping the three-way branch and adding an empty-array check to each arm. That would repeat the arrange calls and the selection guard in several places. Computing one `tabCount` that is zero for every degraded case is simpler. That covers a null info, a null array, an empty array and an array of nulls. The body after that point stays a single straight path. I also considered skipping null entries without counting first. That does not work, because `Arrange` must know how many objects to create before the loop fills them.

For the count I loop over the array once, inline. The element type of `noticeTabs` and the type of `NoticeInfo` are defined elsewhere, and I do not want a helper with a guessed parameter type. The `!= null` test on an element assumes the tab entries are reference types. They carry a `tabName` and a `notices` field and are probably plain serializable classes, but that still has to be confirmed.

`OnTabChanged` copies the selected index into `m_DefaultTabIndex`. When the list is empty, the tab page may report no selection, probably as a negative index, and storing that would leave an invalid default for later. I am adding an early return for a negative index so the previous default stays. This only blocks an invalid value. Valid selections behave as before.

Some things do not change for callers. `SetInvoke` and `OnClose` are untouched, so `NoticeUI` still registers its close callback the same way. The public fields are unchanged, so the scene setup that adds `UITabPage`, `UITabButton` and `NoticePageBlock` to them still compiles. With a well-formed list of non-null tabs, the arranged counts, the order of tabs, the text and page bound to each button, the `AddTab` calls and the selection of tab 0 are all the same as today.

One behaviour does change where it can be seen. When the info is null or its tab list is missing, the batchings are now arranged to zero, where before they were left alone. On a first opening that makes no difference. On a later opening it removes stale tabs instead of showing old content. The rebuild path also no longer sends a second request for notices within one opening.

A test should cover four things. First, a `NoticeInfo` whose `noticeTabs` holds a null in the middle produces exactly two active buttons, each bound to the page built from the right entry. Second, an empty array leaves zero active objects and never calls `SetSelectedTabIndex`. Third, a `RefreshNotice` stub that immediately calls back while leaving the info null is called once per `OnEnterUI`, not once per frame, and a stub that immediately supplies data leads to a rebuild on the following frame. Fourth, a negative selected index leaves `m_DefaultTabIndex` as it was.

@@ -16,6 +16,10 @@
 
     private bool m_Dirty;
 
+    // Set once the notices have been requested during the current entry, so a request that
+    // brings nothing back is not repeated on every rebuild.
+    private bool m_NoticeRequested;
+
     private void Awake()
     {
         m_MainTabPage = m_MainTabBtnBatching.GetComponent<UITabPage>();
@@ -29,6 +33,9 @@
 
     public override void OnEnterUI(int param = 0)
     {
+        // Each entry may request the notices once more if they are still missing.
+        m_NoticeRequested = false;
+
         // The content is rebuilt on the next Update, not during entry.
         MarkDirty();
     }
@@ -63,8 +70,10 @@
         // At most one rebuild a frame, however many times MarkDirty is called.
         if (m_Dirty)
         {
+            // The flag is cleared first, so a MarkDirty made during the rebuild (for instance by
+            // a notice request that answers at once) is kept for the next frame.
+            m_Dirty = false;
             UpdateContent();
-            m_Dirty = false;
         }
     }
 
@@ -72,37 +81,67 @@
     {
         var noticeInfo = LocalPlayerDatabase.NoticeInfo;
 
+        if (noticeInfo == null && !m_NoticeRequested)
+        {
+            // No notices yet: they are requested once per entry and the content is rebuilt when
+            // they arrive. Until then, or if they never arrive, no tab is shown.
+            m_NoticeRequested = true;
+            LocalPlayerDatabase.RefreshNotice(MarkDirty);
+        }
+
+        // Only tab entries that exist get a button and a page. A null or empty tab list shows
+        // nothing.
+        int tabCount = 0;
         if (noticeInfo != null && noticeInfo.noticeTabs != null)
         {
-            m_MainTabBtnBatching.Arrange(noticeInfo.noticeTabs.Length, m_MainTabBtnPrefab);
-            m_PageBlockBatching.Arrange(noticeInfo.noticeTabs.Length, m_PageBlockPrefab);
+            for (int i = 0; i < noticeInfo.noticeTabs.Length; i++)
+            {
+                if (noticeInfo.noticeTabs[i] != null)
+                {
+                    tabCount++;
+                }
+            }
+        }
 
+        // Arranging with a count of zero also clears the tabs and pages of an earlier rebuild.
+        m_MainTabBtnBatching.Arrange(tabCount, m_MainTabBtnPrefab);
+        m_PageBlockBatching.Arrange(tabCount, m_PageBlockPrefab);
+
+        if (tabCount > 0)
+        {
+            int slot = 0;
             for(int i = 0; i < noticeInfo.noticeTabs.Length; i++)
             {
                 var noticeTableInfo = noticeInfo.noticeTabs[i];
+                if (noticeTableInfo == null)
+                {
+                    continue;
+                }
 
-                var pageBlock = m_PageBlockBatching.m_ActiveObjects[i].GetComponent<NoticePageBlock>();
+                var pageBlock = m_PageBlockBatching.m_ActiveObjects[slot].GetComponent<NoticePageBlock>();
                 pageBlock.SetCommonNoticeInfos(noticeTableInfo.notices);
 
-                var tabBtn = m_MainTabBtnBatching.m_ActiveObjects[i].GetComponent<UITabButton>();
+                var tabBtn = m_MainTabBtnBatching.m_ActiveObjects[slot].GetComponent<UITabButton>();
                 tabBtn.m_Text.text = noticeTableInfo.tabName;
                 tabBtn.m_TabContent = pageBlock.gameObject;
                 m_MainTabPage.AddTab(tabBtn);
+
+                slot++;
             }
+
+            m_MainTabPage.SetSelectedTabIndex(0);
         }
-        else if (noticeInfo == null)
-        {
-            // No notices yet: they are requested and the content is rebuilt when they arrive. A
-            // null tab list shows nothing.
-            LocalPlayerDatabase.RefreshNotice(MarkDirty);
-        }
-
-        m_MainTabPage.SetSelectedTabIndex(0);
     }
 
     private void OnTabChanged()
     {
         int index = m_MainTabPage.GetSelectedTabIndex();
+        if (index < 0)
+        {
+            // No tab is selected, as when the list is empty: the default stays as it was.
+            return;
+        }
+
         // The chosen tab becomes the default tab.
         m_MainTabPage.m_DefaultTabIndex = index;
     }
